Float and vector expressions only know '+', '-', '*' and '/'. Writing a remainder or a power, such as "score % 10", "2^3" or "[1;2]^2", does not give an error. The text around the unknown sign is read as one unknown name, so the result silently collapses to 0 or to a wrong product. Conditions and variable assignments often need "every n-th" checks and squared distances. Both solvers should support a remainder operator '%' and a power operator '^', with the usual precedence, and parentheses and save variables should work around them as they do for the other operators.

The float solver resolves names, inserts implicit multiplications, splits off parenthesized groups, and then runs two rewrite passes: one for '*' and '/' and one for '+' and '-'. Every stage decides what is an operator from its own hard-coded set of signs. None of those sets contains '%' or '^'. The name-substitution regex in GetSaveValues cuts tokens only at + - * / ( ) and a few other characters. So "7%3" comes out as a single token "7%3" and goes to the resolver as if it were a variable name. It is not a number and not a save variable, so it probably collapses to "0", and the whole expression evaluates to 0. The same happens to "a^2", even when a is a Number variable holding 3.

Parentheses make it worse. In AddMissingMultiplySigns the character before '(' counts as "not an operator" unless it is + - * / ( [ or ;. A '^' or '%' in front of a group therefore gets a '*' inserted after it, and "2^(1+1)" turns into "2^*(1+1)". In practice the name stage has already turned "2^" into an unknown token by then, so the expression becomes "0*(1+1)" and yields 0. Neither failure is reported anywhere.

The vector side has the same gap. VectorExpressionOperationList cuts operands with the character class [^+\-*\/] and the alternation of those four signs. In "[1;2]^2" the '^2' stays glued to the literal, and the operand text no longer matches a single vector cleanly.

I want '^' to bind tighter than '*', '/' and '%', and '%' to share a level with '*' and '/', evaluated left to right among them. That matches what people expect from ordinary calculators. It also fits the existing structure, because the float solver already expresses precedence as the order of its passes. For floats I add a power pass that runs before FloatExpressionMultiplyAndDivide, and I extend the multiply pass to accept '%'. The multiply pass already rewrites the leftmost "number op number" match each round. Adding '%' to its operator group gives left-to-right evaluation for free: "7%4*2" becomes "3*2" and then 6.

Power needs more care because it should be right-associative, so "2^3^2" means 2^9 and not 8^2. The leftmost-match loop the other passes use would pick "2^3" first. Instead of switching to a right-to-left regex, where lookbehinds behave in less obvious ways, I add a negative lookahead after the right operand that refuses a digit, '.', ',' or another '^'. A pair whose exponent is itself raised to a power then cannot match. Because the lookahead also refuses digits and separators, the right operand cannot be shortened by backtracking to a prefix of a longer number. I also put a lookbehind in front of the left operand that refuses a digit, '.' or ','. This keeps the base from starting in the middle of a number, which matters because the match need not begin at the start of the string. With both guards, "2^3^2" fails at position 0 and matches "3^2" at position 2, so it becomes "2^9" and then "512". The Replace call with a count of 1 rewrites that same leftmost match. Each round removes one '^', so the loop always ends.

That lookbehind also decides how a minus before the base is read. In "3-2^2" the '-' follows a digit, so the match starts at "2", giving "3-4" and finally -1. A minus with no digit before it becomes part of the base, so "-2^2" yields 4 and "2*-2^2" yields 2*4. This differs from textbook notation. It is deliberate, because a negative group result is spliced back as text: "(-2)^2" becomes "-2^2" and must give 4. I document this in the pass's summary. The multiply pass already treats "-3" after '*' as a single signed value, so the rule matches what the file already does.

Division keeps its current IEEE behaviour, and '%' uses C#'s float remainder. Its result takes the sign of the left operand, so "-7%3" is -1, and the comment says so. A remainder by zero produces NaN and a power like a negative base with a fractional exponent does too. Their text no longer matches any operand pattern, so the rewrite loops stop. The final TryParseCommaDecimal then probably falls back to 0, which is the same treatment any unreadable intermediate value already gets.

The shared helpers need the new signs as well. GetSaveValues gets '%' and '^' both in its token class and in its optional leading and trailing operator groups, so "a^2" splits into "a" and "2". TrimAroundOperationSigns gets two more patterns so that "a ^ 2" and "a % 2" lose their spaces before the implicit-multiply scan. In AddMissingMultiplySigns both character classes treat '%' and '^' as operators. Then "2^(3)" and "(2)^3" are left alone, while "2(3)" still becomes "2*(3)". These helpers are only used by the float and vector solvers. The bool solver, where '^' means xor, never goes through them, so bool expressions are unaffected.

For vectors I follow the list-folding style already there. The operator regex in VectorExpressionOperationList learns the two signs. Inside a character class, '^' is literal when it is not first, and '%' needs no escape. A new fold for '^' walks the list from the second-to-last entry down to the first, which gives right associativity: "a^b^c" first folds b with c and then a with the result. After a fold, RemoveAt(i + 1) drops the absorbed entry, and decrementing i lands on the entry just left of the merged one, which is the correct next candidate. VectorExpressionMultiplyAndDivide gets a '%' branch shaped like its other two. The only change in VectorExpressionApplyOperations is the call chain, which gains the power fold as its innermost step, plus its comment. The existing remark that only '+', '-' and "" remain after the product fold stays true, because '^' has already been folded away by then.

The new component helpers mirror MultiplyVector and DivideVector. PowerVector applies Mathf.Pow per component. ModuloVector gives 0 for a zero divisor component, matching DivideVector's choice rather than producing NaN inside a vector. One edge worth noting: a two-component literal has zero z and w, and Mathf.Pow(0, 0) is 1. So "[1;2]^0" gives [1;1;1;1], which is mathematically fine even if slightly surprising.

Here are two examples. "7%3" gives 0 today because the whole token resolves to "0". With the change the tokens are "7" and "3", the multiply pass computes 7 % 3, and the result is 1. With a Number variable a equal to 3, "a^2+1" today is the unknown token "a^2" next to "1", which sums to 1. Afterwards it becomes "3^2+1", then "9+1", then 10.

Callers that pass only '+', '-', '*' and '/' go through the same patterns as before. The only difference is an extra pass that finds nothing to match, so their results do not change. Expressions containing '%' or '^' change from a silent 0 to a real value, and that is the point of this work.

A test should pin down right associativity ("2^3^2" gives 512), precedence against multiplication and addition ("2*3^2" gives 18, "1+2^3" gives 9), and the minus rules ("3-2^2" gives -1, "(-2)^2" gives 4). It should also check the remainder sign ("-7%3" gives -1), spacing ("2 ^ (1 + 1)" gives 4), and the component-wise vector cases ("[4;6;1;1]%[3;0;1;1]" gives [1;0;0;0], "[1;2;3;4]^2" gives [1;4;9;16]).

@@ -111,10 +111,10 @@
             // Spaces are removed first so that each name or number forms one unbroken token.
             expression = expression.Replace(" ", "");
 
-            // Group 1 captures a run of characters other than + - * / ( ) and also ?, : and |. So
-            // names, numbers, dotted vector elements such as "pos.x" and brackets all become
+            // Group 1 captures a run of characters other than + - * / % ^ ( ) and also ?, : and |.
+            // So names, numbers, dotted vector elements such as "pos.x" and brackets all become
             // tokens, while an operator next to the token is consumed but left out of the group.
-            var importedVariableRegex = new Regex(@"(?:\+|\-|\*|\/|\(|\(|)([^(?:\+|\-|\*|\/|\(|\()]+)(?:\+|\-|\*|\/|\(|\(|)");
+            var importedVariableRegex = new Regex(@"(?:\+|\-|\*|\/|%|\^|\(|\(|)([^(?:\+|\-|\*|\/|%|\^|\(|\()]+)(?:\+|\-|\*|\/|%|\^|\(|\(|)");
 
             // Reverse array to avoid writing error
             var importedVariables = importedVariableRegex.Matches(expression);
@@ -145,6 +145,8 @@
             expression = Regex.Replace(expression, " *\\- *", "-");
             expression = Regex.Replace(expression, " *\\* *", "*");
             expression = Regex.Replace(expression, " *\\/ *", "/");
+            expression = Regex.Replace(expression, " *% *", "%");
+            expression = Regex.Replace(expression, " *\\^ *", "^");
 
             expression = Regex.Replace(expression, "\\) *\\(", ")(");
             expression = Regex.Replace(expression, "\\] *\\[", "][");
@@ -165,8 +167,9 @@
             expression = TrimAroundOperationSigns(expression);
             // Finds a ')' or ']' followed by a non-operator, or a non-operator followed by '(' or
             // '['. Example: "2(3)" becomes "2*(3)", and ")(" becomes ")*(". A vector literal's
-            // '[', ';' and ']' count as operators, so "[(1+2);3]" is left as it is.
-            Regex regex = new Regex(@"(?:(:?\]|\))[^\+\-\*\/\);\]])|(?:[^\+\-\*\/\(\[;](:?\[|\())");
+            // '[', ';' and ']' count as operators, so "[(1+2);3]" is left as it is, and so do '%'
+            // and '^', so "2^(3)" and "(2)^3" are left as they are too.
+            Regex regex = new Regex(@"(?:(:?\]|\))[^\+\-\*\/%\^\);\]])|(?:[^\+\-\*\/%\^\(\[;](:?\[|\())");
             while (regex.IsMatch(expression))
             {
                 
@@ -213,9 +216,11 @@
             }
 
             // we apply operations
+            // Powers are reduced first, then products, quotients and remainders, then sums and
+            // differences, which gives '^' precedence over '*', '/' and '%', and those over '+'
+            // and '-'.
+            newExpression = FloatExpressionPower(newExpression);
             newExpression = FloatExpressionMultiplyAndDivide(newExpression);
-            // Products and quotients are reduced before this pass, which gives '*' and '/'
-            // precedence over '+' and '-'.
             newExpression = FloatExpressionAddAndSubstract(newExpression);
             
             // we return the float or 0 if it is not possible
@@ -291,13 +296,36 @@
             return "0";
         }
 
+        /// <summary>
+        /// Reduces powers before any other operation. Each pass takes the leftmost "number ^ number"
+        /// pair whose right operand is not itself raised to a power, so a chain is solved from the
+        /// right: "2^3^2" becomes "2^9" and then "512". The left operand only starts where no digit,
+        /// '.' or ',' precedes it, so "3-2^2" raises 2 and not -2, while a '-' with no digit before
+        /// it belongs to the base: "-2^2" and a spliced group such as "(-2)^2" both give 4.
+        /// </summary>
+        private static string FloatExpressionPower(string expression)
+        {
+            Regex regex = new Regex(@"((?<![\d\.\,])(?:\-|)\d+(?:(?:\.|\,)\d+|))\^((?:\-|)\d+(?:(?:\.|\,)\d+|))(?![\d\.\,\^])");
+            while (regex.IsMatch(expression))
+            {
+                var match = regex.Match(expression);
+                float result = Mathf.Pow(match.Groups[1].Value.ParseCommaDecimal(),
+                    match.Groups[2].Value.ParseCommaDecimal());
+
+                expression = regex.Replace(expression, result.ToString(), 1);
+            }
+
+            return expression;
+        }
+
         private static string FloatExpressionMultiplyAndDivide(string expression)
         {
             // Each loop takes the leftmost "number op number" pair, evaluates it, and puts the
             // result back in its place. Example: "2*3/4" becomes "6/4" and then "1.5". An optional
             // '-' before an operand lets negative results chain; on the left operand only where no
-            // digit precedes it, so the '-' of "2-3*-4" stays a subtraction.
-            Regex regex = new Regex(@"((?:(?<!\d)\-|)\d+(?:(?:\.|\,)\d+|))(\*|\/)((?:\-|)\d+(?:(?:\.|\,)\d+|))");
+            // digit precedes it, so the '-' of "2-3*-4" stays a subtraction. '%' gives the
+            // remainder with the sign of the left operand, so "7%3" gives 1 and "-7%3" gives -1.
+            Regex regex = new Regex(@"((?:(?<!\d)\-|)\d+(?:(?:\.|\,)\d+|))(\*|\/|%)((?:\-|)\d+(?:(?:\.|\,)\d+|))");
             while (regex.IsMatch(expression))
             {
                 var match = regex.Match(expression);
@@ -307,9 +335,14 @@
                     result = match.Groups[1].Value.ParseCommaDecimal() *
                              match.Groups[3].Value.ParseCommaDecimal();
                 }
+                else if (match.Groups[2].Value == "/")
+                {
+                    result = match.Groups[1].Value.ParseCommaDecimal() /
+                             match.Groups[3].Value.ParseCommaDecimal();
+                }
                 else
                 {
-                    result = match.Groups[1].Value.ParseCommaDecimal() /
+                    result = match.Groups[1].Value.ParseCommaDecimal() %
                              match.Groups[3].Value.ParseCommaDecimal();
                 }
 
@@ -644,11 +677,11 @@
 
         private static Vector4 VectorExpressionApplyOperations(string expression)
         {
-            // The expression becomes an operand list, products and quotients are folded, then sums
-            // and differences, leaving one entry whose vector is the result. The list always has
-            // at least one entry because VectorExpressionOperationList always adds a final
-            // operand.
-            return VectorExpressionAddAndSubstract(VectorExpressionMultiplyAndDivide(VectorExpressionOperationList(expression)))[0].x;
+            // The expression becomes an operand list, powers are folded, then products, quotients
+            // and remainders, then sums and differences, leaving one entry whose vector is the
+            // result. The list always has at least one entry because VectorExpressionOperationList
+            // always adds a final operand.
+            return VectorExpressionAddAndSubstract(VectorExpressionMultiplyAndDivide(VectorExpressionPower(VectorExpressionOperationList(expression))))[0].x;
         }
 
         /// <summary>
@@ -665,7 +698,7 @@
 
             // Group 1 is the leftmost run of non-operator characters and group 2 the operator
             // after it; removing that match leaves the rest of the expression for the next pass.
-            var operatorRegex = new Regex(@"([^+\-*\/]+)(\+|\-|\*|\/)");
+            var operatorRegex = new Regex(@"([^+\-*\/%^]+)(\+|\-|\*|\/|%|\^)");
             while (operatorRegex.IsMatch(expression))
             {
                 var match = operatorRegex.Match(expression);
@@ -737,10 +770,32 @@
         }
 
         /// <summary>
-        /// Folds each '*' or '/' into the entry on its left: that entry takes the combined vector
-        /// and the right entry's operator, and the right entry is removed. The index does not
-        /// advance after a fold, so "a*b/c" collapses into one entry first; afterwards only '+',
-        /// '-' and the final "" operators remain.
+        /// Folds each '^' before any other operator, walking from the last entry to the first so
+        /// that a chain is solved from the right: "a^b^c" is computed as a^(b^c). Each fold works
+        /// like the product fold below, and afterwards no '^' operator remains.
+        /// </summary>
+        private static List<Pair<Vector4, string>> VectorExpressionPower(List<Pair<Vector4, string>> list)
+        {
+            for (int i = list.Count - 2; i >= 0; i--)
+            {
+                if (list[i].y == "^")
+                {
+                    var pair = list[i];
+                    pair.x = PowerVector(pair.x, list[i + 1].x);
+                    pair.y = list[i + 1].y;
+                    list[i] = pair;
+                    list.RemoveAt(i + 1);
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Folds each '*', '/' or '%' into the entry on its left: that entry takes the combined
+        /// vector and the right entry's operator, and the right entry is removed. The index does
+        /// not advance after a fold, so "a*b%c" collapses into one entry first; afterwards only
+        /// '+', '-' and the final "" operators remain.
         /// </summary>
         private static List<Pair<Vector4, string>> VectorExpressionMultiplyAndDivide(List<Pair<Vector4, string>> list)
         {
@@ -765,6 +820,15 @@
                     list[i] = pair;
                     list.RemoveAt(i + 1);
                 }
+                // Modulo operator
+                else if (list[i].y == "%")
+                {
+                    var pair = list[i];
+                    pair.x = ModuloVector(pair.x, list[i + 1].x);
+                    pair.y = list[i + 1].y;
+                    list[i] = pair;
+                    list.RemoveAt(i + 1);
+                }
                 // Nothing, go on
                 else
                 {
@@ -853,6 +917,37 @@
         }
         
         /// <summary>
+        /// Takes the remainder component by component, and a zero divisor component gives 0 for
+        /// that component, as in DivideVector. Example: [4;6;1;1]%[3;0;1;1] gives [1;0;0;0].
+        /// </summary>
+        private static Vector4 ModuloVector(Vector4 a, Vector4 b)
+        {
+            Vector4 result = Vector4.zero;
+
+            result.x = b.x == 0 ? 0 : a.x % b.x;
+            result.y = b.y == 0 ? 0 : a.y % b.y;
+            result.z = b.z == 0 ? 0 : a.z % b.z;
+            result.w = b.w == 0 ? 0 : a.w % b.w;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Raises component by component: [1;2;3;4]^[2;2;2;2] gives [1;4;9;16].
+        /// </summary>
+        private static Vector4 PowerVector(Vector4 a, Vector4 b)
+        {
+            Vector4 result = Vector4.zero;
+
+            result.x = Mathf.Pow(a.x, b.x);
+            result.y = Mathf.Pow(a.y, b.y);
+            result.z = Mathf.Pow(a.z, b.z);
+            result.w = Mathf.Pow(a.w, b.w);
+
+            return result;
+        }
+
+        /// <summary>
         /// Writes all four components and then swaps every '-' for '_', so that
         /// VectorExpressionOperationList does not read a negative component as a subtraction;
         /// GetVectorValue swaps it back.
